The edit button on the sheet attribute panel opens the symbol attribute settings, but closing that dialog does not refresh the panel. The attributes keep their earlier state until some other event triggers a recalculation. Please have the panel recalculate once whenever the dialog closes, however it is closed. It should not refresh in steps while the dialog is still open, so users see the result of their edit straight away.

EditAttributeHandler creates the dialog for AbstractSettingDialog_SettingType.SymbolAttribute, calls ShowDialog, and ends when the using block disposes it. Nothing after that touches the view model. Recalc is the method that walks _ViewModel.Attributes against the data manager of the current core, and as the header comment says, it is driven by document changes, by undo, redo and multi-entry commands, and by the SheetEssentialItemsVisibility setting. Closing the settings dialog is not one of those triggers, so the one action this panel offers for changing attribute settings is also one it does not follow up on.

The simplest answer is a call to Recalc after the dialog returns. I also want to hold back recalculation while the dialog is up, because it is a system settings dialog and may well change SheetEssentialItemsVisibility along the way; that still has to be checked. Without the hold, such a change would refresh the panel against half-finished settings and then again at close. A boolean field checked at the top of Recalc covers every trigger at once, which is better than detaching and reattaching individual handlers around the dialog. The price is that a visibility change made while the dialog is open shows up only at close, which is what the request asks for.

Take a panel with an attached core and three attributes. Today, a user who clicks edit, changes a symbol attribute setting and closes gets no pass over the attributes from this handler; with the change, the three are visited once at close. If SheetEssentialItemsVisibility also flips once during the dialog, today the three are visited while it is open and not again when it closes. With the change that request returns early, and the single pass comes at the end with the final settings.

The flag must never stay set, or the panel would stop refreshing for good, so I clear it in a finally block. I run Recalc there too: if creating or showing the dialog throws, any refresh held back in the meantime is still carried out, and the exception carries on to the caller as it does now. The flag has to be cleared before Recalc is called, otherwise the final pass would skip itself. I do not look at how the dialog was closed; a pass after a cancel is redundant but harmless. With no core attached, the existing TargetCore check still makes Recalc return without work.

A test should pin down one pass after a normal close, none while the dialog is open even if the visibility setting changes, and a working Recalc after the dialog throws. One limit remains: Recalc goes over the attributes the view model already holds, so a newly defined attribute probably does not gain a row this way. PropertyWindow builds the control from the main frame alone, and that constructor call is unaffected. The header comment needs a sentence about the new timing.

@@ -4,7 +4,8 @@
  * current data core: on each active-document change it moves its undo, redo and
  * multi-entry-command handlers from the old core's Catetaker to the new one, then recalculates
  * every attribute in the view model. A change of the SheetEssentialItemsVisibility panel setting
- * also triggers that recalculation.
+ * also triggers that recalculation. While the settings dialog opened from the edit button is up,
+ * recalculation is held back; it runs once when the dialog closes.
  */
 using Renrano.Core;
 using Renrano.Data;
@@ -85,8 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the settings dialog opened by EditAttributeHandler is up. Recalc does nothing
+        /// during that time and is run once when the dialog has closed.
+        /// </summary>
+        bool _isEditingAttributes;
+
         private void Recalc()
         {
+            // The settings may be only partly changed while the dialog is still open.
+            if (_isEditingAttributes) return;
             // Returns without work until a data core has been attached.
             if (_ViewModel.Owner.TargetCore == null) return;
             var atts = _ViewModel.Owner.TargetCore.DataManager;
@@ -129,10 +138,21 @@
 
         private void EditAttributeHandler()
         {
-            // The using block disposes the dialog once the modal ShowDialog returns.
-            using (var dialog = RenranoModule.UIDialog.CreateSystemSettingDialog2(MainFrame, AbstractSettingDialog_SettingType.SymbolAttribute))
+            _isEditingAttributes = true;
+            try
             {
-                dialog.ShowDialog();
+                // The using block disposes the dialog once the modal ShowDialog returns.
+                using (var dialog = RenranoModule.UIDialog.CreateSystemSettingDialog2(MainFrame, AbstractSettingDialog_SettingType.SymbolAttribute))
+                {
+                    dialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                // The flag is cleared first, since Recalc returns early while it is set. Being in
+                // finally, a refresh held back meanwhile is not lost when the dialog throws.
+                _isEditingAttributes = false;
+                Recalc();
             }
         }
         public override void CreatePropety(IRenranoWindow frame)
